When a customer's birth date is changed, a fixed desired pension start moves by the same number of days. A start on the first of a month therefore often lands in the middle or at the end of one, which is no usual pension start. The desired start should follow the birth date in calendar months and keep its day of the month wherever that month has it.

When the birth date field is written and the desired start is not tied to `BT_ST_RentenBeginn.GrvRegelalter`, the present code subtracts the old birth date from the new one and adds the resulting `TimeSpan` to `GewuenschterRentenbeginn_DateTime`. The intent is sound: someone who turns out to be a year younger should retire a year later. The unit is the trouble. A span in days knows nothing of month lengths or leap years, so a start on the first of a month rarely stays there. Pensions normally begin on the first, so the user probably has to repair the desired start by hand after every birth date correction.

Two inputs show it. With a desired start of 01.04.2027 and a birth date going from 15.03.1960 to 15.03.1961, the difference is 365 days. Because February 2028 has 29 days, the start becomes 31.03.2028; counted in months it is 12, giving 01.04.2028. With a correction from 15.03.1960 to 20.03.1960, the present code moves the start to 06.04.2027, while a month count of zero leaves it at 01.04.2027.

I take the difference from year and month of both birth dates and apply it with `AddMonths`. Keeping the day span and rounding the result to the first would be the smaller step, but it has to choose a rounding direction: 31.03.2028 needs to go up and 06.04.2027 down. It would also overwrite a start that someone deliberately set to another day. Counting months avoids both questions. The calculation goes into a small private static method, because the rule needs a name and an explanation, and the birth date branch is already long.

The days of the birth dates are deliberately ignored. That means a correction from 31.03. to 01.04. moves the start by a full month although only one day lies between them, which I accept because the start itself is thought of in months. An earlier birth date gives a negative count and moves the start back in the same way. `AddMonths` falls back to the last day when the target month is too short, so a start on the 31st can lose its day and does not get it back if the birth date is reverted; starts up to the 28th survive a round trip exactly. The conditions stay as they are: nothing moves if the old date, the new date or the desired start is missing, or if the start follows the statutory regular age. The comments that speak of the same span and of 92 days have to change along with the rule.

A test should pin down both examples above, a shift to an earlier year, a change across a month boundary, and a start on the 31st moving into a shorter month. It should also confirm that the desired start is untouched under `GrvRegelalter` and when the new birth date is empty. Whoever uses this class will notice different desired starts after a birth date change, and probably different figures derived from them, which is the purpose.

@@ -430,19 +430,20 @@
                     var end = _efi.WertDatum();
 
                     // When the desired start is tied to the statutory regular age it is not
-                    // shifted here; otherwise a fixed desired start moves by the same span as the
-                    // birth date.
+                    // shifted here; otherwise a fixed desired start moves by as many calendar
+                    // months as the birth date.
                     if (AnalysePartnerDatenKunde.GewuenschterRentenbeginnVorgabe !=
                         BT_ST_RentenBeginn.GrvRegelalter)
                     {
                         if (AnalysePartnerDatenKunde.GewuenschterRentenbeginn_DateTime != null && start != null && end != null)
                         {
                             // The shift needs the old date, the new date and a desired start; if
-                            // any is null nothing moves. Example: a birth date set 92 days later
-                            // moves the desired pension start 92 days later as well.
-                            var diffBzgl67 = end.Value - start.Value;
+                            // any is null nothing moves. Example: a birth date set from March to
+                            // June of the same year moves the desired pension start three months
+                            // later as well.
                             var rentenBeginn = AnalysePartnerDatenKunde.GewuenschterRentenbeginn_DateTime.Value;
-                            AnalysePartnerDatenKunde.GewuenschterRentenbeginn_DateTime = rentenBeginn.Add(diffBzgl67);
+                            AnalysePartnerDatenKunde.GewuenschterRentenbeginn_DateTime =
+                                VerschiebeRentenbeginn(rentenBeginn, start.Value, end.Value);
                         }
                     }
 
@@ -540,6 +541,22 @@
                     BlLebenOF.setWertPersonObj(_efi, person);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Verschiebt den gewünschten Rentenbeginn um die Kalendermonate, um die sich das Geburtsdatum geändert hat
+        /// </summary>
+        /// <param name="_rentenBeginn">Der bisherige gewünschte Rentenbeginn</param>
+        /// <param name="_gebDatAlt">Das bisherige Geburtsdatum</param>
+        /// <param name="_gebDatNeu">Das neue Geburtsdatum</param>
+        /// <returns>Der verschobene Rentenbeginn</returns>
+        private static DateTime VerschiebeRentenbeginn(DateTime _rentenBeginn, DateTime _gebDatAlt, DateTime _gebDatNeu)
+        {
+            // Only year and month of the birth dates count, so a correction within the same month
+            // leaves the start unchanged. AddMonths keeps the day of the month and falls back to
+            // the last day only when the target month is shorter.
+            var monate = (_gebDatNeu.Year - _gebDatAlt.Year) * 12 + _gebDatNeu.Month - _gebDatAlt.Month;
+            return _rentenBeginn.AddMonths(monate);
         }
 
         /// <summary>
